Two tests pack independent cases into one fact, so a failure is hard to read. The topology comparison test asserts four different kinds of change one after another with bare Assert.True calls. When one fails, the report says only that a boolean was false. It does not say whether count, id, address or variable name was missed, and the later cases never run. The import mode test does the same with the stock settings file and with the modified one. Each case should be reported on its own, under its own name, without dropping any of today's checks.

The comparison test builds a topology from devices a at 1 and b at 2. It then makes five calls to IsDifferentFromCurrentTopology in a row. The first is an Assert.False for an equal list. Four Assert.True calls follow, each with one thing changed: a single device instead of two, id x instead of b, address 3 instead of 2, and a fourth argument "Other" for the variable name. After that it removes a by id and checks that only b remains. Everything shares one topology, and xUnit stops a fact at its first failing assertion.

That packing is what the test suffers from. Suppose the address comparison were ever broken. The count and id checks then pass. The address line then fails with a plain "Assert.True() Failure" that names none of the four cases. The variable-name line never runs, so nobody learns whether it also regressed. The inline comment lists the four kinds of change, but the report gives no hint which one of them tripped.

The xUnit idiom for one assertion with varying input is a Theory whose InlineData names each case. I keep the equal-list Assert.False and the RemoveSlaves check together in a Fact, since both work on the freshly built two-device topology. The four difference cases move into a Theory that takes a string labelling the change: "count", "id", "address" and "variable name". Each case rebuilds the topology through NewModel and UpdateTopology with the same two devices. So every case starts from the same state as before and runs even when a neighbour fails.

For building the changed list, MemberData is the obvious choice, but the test never names the type that Device returns. A member data source would have to spell out that element type or pass bare objects into the method. I start instead from a local array, initialised to the unchanged list so that inference fixes its type. A switch on the label then swaps in the one list that differs. That keeps the four lists exactly as they are written today, each with only one thing changed, and needs no new import.

One edge case comes from the switch. A label with no matching case falls through and leaves the equal list in place. IsDifferentFromCurrentTopology should then return false, and the Assert.True fails. So a typo in an InlineData value turns up as a failing case. It cannot pass silently, and I need no default branch and no exception type that would mean adding a using.

The two examples from above come out like this under the new shape. With the label "address", the list holds a at 1 and b at 3, and the case reports under its own name "address". With "variable name", the list holds a at 1 and b at 2 with "Other", and it runs and reports on its own whatever happened to "address". The equal list a at 1, b at 2 still has to compare as the same, and after RemoveSlaves with "a" exactly one device with id b has to remain. No assertion is loosened.

The import mode test has the same problem in a different form. Its first half uses the stock settings file and checks that the import mode enumeration offers only entry 0. Its second half writes a temp copy of the settings, with every value="0" turned into value="1". It builds a new model from that copy and checks three things: the default ImportMode.Automatic, that setting "1" switches to ImportMode.Manual, and AllModifiedParametersValid. The two halves share nothing but the local topology variable, which the second half reassigns. If the stock check fails, the manual import path is never exercised.

I split that method where the second half begins. The first fact keeps the automaticOnly model and the assertion that only entry 0 is offered, and I rename it for what it shows. The second fact starts from Path.GetTempFileName, keeps the file rewrite and its comment word for word, and builds its own topology. Its remaining lines stay as they are. I handle the temp file exactly as today, because cleaning it up is a separate matter. The reassignment of topology becomes a declaration, because the second fact no longer inherits the variable.

I leave the variable page test as one fact on purpose. Its later half applies the edits, reloads them into a bare TopologyManager, and compares the loaded Input page with the controller's Input page. That page is the one that has just been through two Cancel calls. The comparison therefore also checks that a cancelled state is what gets saved, and splitting the test would lose that sequence. The first test is a sequence too: the second UpdateTopology call depends on the order left by the first, so it stays as it is.

Nothing outside this test class changes. The helpers Device, NewModel, Value and Page are called exactly as before, and the test method names are referenced only by the runner. The new names follow the file's style of subject, underscore and behaviour. The case labels are plain words, so the runner shows IsDifferentFromCurrentTopology_SeesAChangeOf with change set to "address" and so on. That is the whole point of the change.

@@ -32,23 +32,50 @@
         }
 
         [Fact]
-        public void IsDifferentFromCurrentTopology_SeesEachKindOfChange_AndRemoveSlavesRemovesById()
+        public void IsDifferentFromCurrentTopology_IsFalseForAnEqualList_AndRemoveSlavesRemovesById()
         {
             var topology = NewModel().TopologyConfiguration;
             topology.UpdateTopology(new[] { Device("a", 1, "A"), Device("b", 2, "B") }, false);
 
-            // Equal ids, addresses, names and variables compare as the same. Each later list
-            // changes one of count, id, address or variable name.
+            // Equal ids, addresses, names and variables compare as the same.
             Assert.False(topology.IsDifferentFromCurrentTopology(new[] { Device("a", 1, "A"), Device("b", 2, "B") }));
-            Assert.True(topology.IsDifferentFromCurrentTopology(new[] { Device("a", 1, "A") }));
-            Assert.True(topology.IsDifferentFromCurrentTopology(new[] { Device("a", 1, "A"), Device("x", 2, "B") }));
-            Assert.True(topology.IsDifferentFromCurrentTopology(new[] { Device("a", 1, "A"), Device("b", 3, "B") }));
-            Assert.True(topology.IsDifferentFromCurrentTopology(new[] { Device("a", 1, "A"), Device("b", 2, "B", "Other") }));
 
             // Devices are removed by their id.
             topology.RemoveSlaves(new[] { "a" });
 
             Assert.Equal("b", Assert.Single(topology.SlaveDevices).DeviceInfo.Id);
+        }
+
+        [Theory]
+        [InlineData("count")]
+        [InlineData("id")]
+        [InlineData("address")]
+        [InlineData("variable name")]
+        public void IsDifferentFromCurrentTopology_SeesAChangeOf(string change)
+        {
+            var topology = NewModel().TopologyConfiguration;
+            topology.UpdateTopology(new[] { Device("a", 1, "A"), Device("b", 2, "B") }, false);
+
+            // Each case changes exactly one of count, id, address or variable name against the
+            // list the topology was built from. An unknown label keeps the equal list and fails.
+            var devices = new[] { Device("a", 1, "A"), Device("b", 2, "B") };
+            switch (change)
+            {
+                case "count":
+                    devices = new[] { Device("a", 1, "A") };
+                    break;
+                case "id":
+                    devices = new[] { Device("a", 1, "A"), Device("x", 2, "B") };
+                    break;
+                case "address":
+                    devices = new[] { Device("a", 1, "A"), Device("b", 3, "B") };
+                    break;
+                case "variable name":
+                    devices = new[] { Device("a", 1, "A"), Device("b", 2, "B", "Other") };
+                    break;
+            }
+
+            Assert.True(topology.IsDifferentFromCurrentTopology(devices));
         }
 
         [Fact]
@@ -74,20 +101,25 @@
         }
 
         [Fact]
-        public void ImportMode_OffersManualOnlyWhenTheSettingsFileEnablesIt()
+        public void ImportMode_OffersOnlyAutomatic_WithTheStockSettingsFile()
         {
             var topology = NewModel().TopologyConfiguration;
             topology.UpdateTopology(new[] { Device("a", 1, "A") }, false);
             var automaticOnly = topology.SlaveDevices.Single().IoModel;
             var importMode = (EnumerationOfflineParameter)automaticOnly.GetParameter(Constants.ParameterImportMode + automaticOnly.Id);
+
             // With the stock settings file, import mode offers only entry 0.
             Assert.Equal(new[] { 0 }, importMode.Entries.Select(entry => entry.Value));
+        }
 
+        [Fact]
+        public void ImportMode_OffersManual_WhenTheSettingsFileEnablesIt()
+        {
             var configFile = Path.GetTempFileName();
             // Every value="0" in the copied settings becomes value="1", which enables manual
             // import here.
             File.WriteAllText(configFile, File.ReadAllText(ConfigFile).Replace("value=\"0\"", "value=\"1\""));
-            topology = NewModel(configFile).TopologyConfiguration;
+            var topology = NewModel(configFile).TopologyConfiguration;
             topology.UpdateTopology(new[] { Device("a", 1, "A") }, false);
             var ioModel = topology.SlaveDevices.Single().IoModel;
 
